The "Test" button on the SQL Server settings page runs the connection test synchronously. The whole page freezes until the attempt finishes. If the server name is wrong or unreachable, that can take a long while, with no sign that anything is happening. The user also cannot choose how long the test may wait.

Wanted:
- The test runs without blocking the page.
- The page can tell while a test is in progress, so it can show that and keep a second test from starting.
- The user can set how many seconds the test may spend connecting. Values are kept within a sane range so a test never waits forever.

Today `Test()` is a plain void method that calls `TestDBConnection()`. The comment above it says so: it runs synchronously, and the component waits for as long as the connection attempt takes. `TestDBConnection` builds a connection string from the form fields, creates a `SqlConnection` and calls `Open()` inside a try block. On success it sets `ErrorMessage` to "Success". On failure it stores the exception message and writes an error event-log entry. `Open()` is a blocking call on the component's thread, so nothing re-renders until it returns or throws. The page shows no progress, and the user can click the button again while the first attempt is still pending.

The connection string also carries no timeout. For server "db1" and database "Sms" it is "Server=tcp:db1;Database=Sms;MultipleActiveResultSets=True;Encrypt=" followed by the Encrypt value, then either the quoted UID/PWD pair or ";Trusted_Connection=Yes". How long the test waits is left entirely to SqlClient's default connect timeout, probably 15 seconds. A user who knows the server answers quickly, or who is testing across a slow link, has no way to shorten or lengthen that.

I want three things:
- The test runs with `OpenAsync`, so Blazor can render while it waits.
- A flag is set while the test is in flight, so the page can show progress and disable its buttons.
- A timeout field the page can bind, which ends up in the test connection string as "Connect Timeout".

The timeout must be clamped. SqlClient treats a connect timeout of 0 as "wait indefinitely", which is the opposite of what a test button should do. I clamp with `Math.Clamp` between `MinTestTimeoutSeconds` (1) and `MaxTestTimeoutSeconds` (300), with a default of 15 in `DefaultTestTimeoutSeconds`. If the user clears the field and it binds to 0, the string gets ";Connect Timeout=1" rather than an endless wait. A value of 1000 becomes 300.

The field is a protected int on the model, next to `iniFile`, and not a property of `IniFileInfo`. `IniFileInfo` lives in the Models namespace. Its shape probably feeds `WriteIniFile` and the saved settings, and the timeout is a property of the test, not of the stored configuration. Keeping it out of `IniFileInfo` means the saved format and the `WriteIniFile` call in `SaveIniFile` stay exactly as they are. `SaveIniFile` reinitialises through `Init.SMSGatewayServer.Init`, which builds its own connection from the written settings, so the new timeout does not touch the save path at all.

The code suggests two possible shapes. One is to turn `TestDBConnection` itself into an async method. It is public, though, and other code may call it expecting a void method that finishes before returning. So I keep it as it is and add `TestDBConnectionAsync` beside it. To keep the two from drifting apart, I pull the connection-string construction into a private `BuildTestConnectionString` that both use. It also owns the empty-field check: it returns null when `iniFile.SQLServer` or `iniFile.Database` is empty. Each caller then returns without touching `ErrorMessage`, preserving the current behaviour where the previous message stays on screen. The quoting of UID and PWD, with single quotes and inner quotes doubled, moves into the helper unchanged. So does the Windows-authentication branch. The only addition to the string is the ";Connect Timeout=" part after the Encrypt value.

That means the synchronous `TestDBConnection` also gains the timeout. I think that is right: anyone calling it from elsewhere gets the same bounded wait. With the default of 15 it probably behaves just as before, if SqlClient's default is indeed 15. The success and failure handling in the synchronous method stays byte for byte: the same "Success" text, the same event-log message "Server down or wrong SQL server information." and the same early return from the catch.

`Test()` becomes `protected async Task Test()`. A Blazor event handler may return either void or Task, so the page's binding to it should keep compiling. With a Task return, Blazor awaits it and re-renders when it completes, which also picks up the new `ErrorMessage`.

`Test()` does four things:
- It returns immediately if `IsTesting` is already true, so a double click does not start a second attempt.
- It sets the flag before awaiting `TestDBConnectionAsync`.
- It clears the flag in a finally block, so an unexpected exception cannot leave the page stuck in the testing state.
- Because `OpenAsync` yields, Blazor renders once with `IsTesting` true; the final render after the Task completes shows it false.

I do not set `ErrorMessage` to some "Testing..." text at the start. That would change what happens when a field is empty, and the page can derive a progress indicator from `IsTesting` itself.

`TestDBConnectionAsync` mirrors the synchronous method:
- It gets the string from the helper and returns on null.
- It opens a `SqlConnection` typed as `DbConnection` inside a using block.
- It awaits `OpenAsync` in the try, with the same catch: message into `ErrorMessage`, error entry through `Init.ObjEventLog`, return.
- It sets "Success" after the using block only when the open succeeded.

Awaiting inside a using block is fine. The connection is disposed when the block ends, whether the open succeeded or threw.

Two comments need attention. The file-header summary says testing "opens a short-lived SqlConnection"; it should also mention the bounded timeout and that the page is not blocked. The comment on `Test()` saying it runs synchronously becomes false and must be rewritten. The example comment about the built string moves into the helper and must name the new suffix: for "db1" and "Sms" with the default timeout, the string now ends in ";Connect Timeout=15" before any credential part.

A test should pin down the following:
- With `TestTimeoutSeconds` at 0, negative, or above 300, the built string carries 1 or 300 respectively.
- With either field empty, both test methods leave a previous `ErrorMessage` untouched.
- A password containing a quote is still doubled inside single quotes.
- `IsTesting` is false again after both a successful and a failing test.
- A second `Test()` call made while the first is pending returns without opening another connection.

@@ -1,8 +1,9 @@
 /*
  * Edits and tests the SQL Server connection settings held by Init.SMSGatewayServer.UserManagement.
  * On start it copies the current server, database, user, password and encryption values into an
- * IniFileInfo bound to the form. Testing builds a connection string from the form and opens a
- * short-lived SqlConnection. Saving closes the live connection, writes the values through
+ * IniFileInfo bound to the form. Testing builds a connection string from the form, bounded by a
+ * connect timeout the page can set, and opens a short-lived SqlConnection asynchronously so the
+ * page keeps rendering while it waits. Saving closes the live connection, writes the values through
  * WriteIniFile, reruns the server's Init and, if that succeeds, sets Init.DBConnected and goes to
  * the home page. Each failure stores its message in ErrorMessage and writes an error event-log
  * entry.
@@ -25,6 +26,23 @@
         public string ErrorMessage;
         protected IniFileInfo iniFile = new IniFileInfo();
 
+        protected const int DefaultTestTimeoutSeconds = 15;
+        protected const int MinTestTimeoutSeconds = 1;
+        protected const int MaxTestTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Seconds a connection test may spend opening the connection. Bound by the page; values
+        /// outside MinTestTimeoutSeconds..MaxTestTimeoutSeconds are clamped when the test runs, so
+        /// 0 never means "wait forever".
+        /// </summary>
+        protected int TestTimeoutSeconds = DefaultTestTimeoutSeconds;
+
+        /// <summary>
+        /// True while a connection test is running, so the page can show progress and disable its
+        /// buttons.
+        /// </summary>
+        protected bool IsTesting;
+
         [Inject]
         public NavigationManager NavigationManager { get; set; }
 
@@ -52,9 +70,25 @@
         }
 
         /// <summary>
-        /// Runs synchronously, so the component waits for as long as the connection attempt takes.
-        /// </summary>
-        protected void Test() { TestDBConnection(); }
+        /// Runs the connection test asynchronously so the page stays responsive. IsTesting is true
+        /// while it runs, and a call made during a running test returns at once.
+        /// </summary>
+        protected async Task Test()
+        {
+            if (IsTesting)
+            {
+                return;
+            }
+            IsTesting = true;
+            try
+            {
+                await TestDBConnectionAsync();
+            }
+            finally
+            {
+                IsTesting = false;
+            }
+        }
 
         protected async Task SaveIniFile()
         {
@@ -100,19 +134,23 @@
             );
         }
 
-        public void TestDBConnection()
-        {
-            // With either field empty it returns without touching ErrorMessage, so the previous
-            // message stays on screen.
+        /// <summary>
+        /// Builds the connection string used by both connection tests, or returns null when the
+        /// server or database field is empty.
+        /// </summary>
+        private string BuildTestConnectionString()
+        {
             if (string.IsNullOrEmpty(iniFile.SQLServer) || string.IsNullOrEmpty(iniFile.Database))
             {
-                return;
-            }
-
-            // Example: server "db1" and database "Sms" give
+                return null;
+            }
+
+            int connectTimeout = Math.Clamp(TestTimeoutSeconds, MinTestTimeoutSeconds, MaxTestTimeoutSeconds);
+
+            // Example: server "db1", database "Sms" and the default timeout give
             // "Server=tcp:db1;Database=Sms;MultipleActiveResultSets=True;Encrypt=" followed by the
-            // Encrypt value's string form.
-            string connectionString = $"Server=tcp:{iniFile.SQLServer};Database={iniFile.Database};MultipleActiveResultSets=True;Encrypt={iniFile.Encrypt}";
+            // Encrypt value's string form and ";Connect Timeout=15".
+            string connectionString = $"Server=tcp:{iniFile.SQLServer};Database={iniFile.Database};MultipleActiveResultSets=True;Encrypt={iniFile.Encrypt};Connect Timeout={connectTimeout}";
             if (!iniFile.WindowsAuthRadioButton)
             {
                 // Each value is wrapped in single quotes with inner quotes doubled, so a password
@@ -123,6 +161,18 @@
             {
                 connectionString += ";Trusted_Connection=Yes";
             }
+            return connectionString;
+        }
+
+        public void TestDBConnection()
+        {
+            // With either field empty it returns without touching ErrorMessage, so the previous
+            // message stays on screen.
+            string connectionString = BuildTestConnectionString();
+            if (connectionString == null)
+            {
+                return;
+            }
 
             // The connection is only opened and then disposed by the using block; no command is
             // run against it.
@@ -145,5 +195,38 @@
             this.ErrorMessage = "Success";
         }
 
+        /// <summary>
+        /// Same test as TestDBConnection, but opens the connection with OpenAsync so the caller is
+        /// not blocked while the attempt runs.
+        /// </summary>
+        public async Task TestDBConnectionAsync()
+        {
+            // With either field empty it returns without touching ErrorMessage, so the previous
+            // message stays on screen.
+            string connectionString = BuildTestConnectionString();
+            if (connectionString == null)
+            {
+                return;
+            }
+
+            using (DbConnection sqlConnection = new SqlConnection())
+            {
+                sqlConnection.ConnectionString = connectionString;
+                try
+                {
+                    await sqlConnection.OpenAsync();
+                }
+                catch (Exception ex)
+                {
+                    this.ErrorMessage = ex.Message;
+                    Init.ObjEventLog.WriteEntry("Server down or wrong SQL server information." + Environment.NewLine + ex.Message, EventLogEntryType.Error);
+                    return;
+                }
+            }
+
+            // Reached only when OpenAsync succeeded, because the catch returns.
+            this.ErrorMessage = "Success";
+        }
+
     }
 }
